The enumerated set and multi-field type tests only follow the happy path: add, read, change, rename, query, delete. Nothing checks what the server does with bad requests. Such requests include adding a name that is already taken (in any case), reading, changing, renaming or deleting a name that does not exist, and renaming onto another object's name. A refused request should fault and leave the stored objects exactly as they were. The criteria test covers an unknown sampling mode but not an unknown modifier. It also does not check that a refused parse leaves the caller's criteria alone.

Today the file has three tests against the shared server. Two of them run an object through its whole life. The enumerated set is added under "EnumSets_Valve", read back in lower case, extended by one state, renamed to "EnumSets_Valve2", queried with a "?" mask and deleted. The multi-field type gets the same treatment apart from the extension and the "?" mask. Every call in those two tests is expected to succeed. The only refused request anywhere in the file is in the criteria test, where "NOSUCHMODE#ONLYGOOD" must fault with Status.ArgumentException.

That leaves the most likely ways a caller misuses these interfaces unchecked. Names are matched regardless of case, as the header comment states and as the lower-case Get and the upper-case Query both show. So a second Add of "ENUMSETS_PUMP" while "EnumSets_Pump" exists is a collision, not a new object. If the server took it as a silent overwrite, the first set's states would be replaced without anyone noticing. The same holds for a Rename whose target is another existing name. If that succeeded, one object would shadow the other, or the two would end up sharing a name. A test suite that only walks the happy path would stay green in both cases.

The missing-name cases belong here too. These are Get, Set, Rename and Delete on a name nobody added, plus a second Delete of a name already deleted. Each should fault, and none should leave anything behind. A Rename from a missing name to "EnumSets_Other" in particular must not create "EnumSets_Other".

I want one new test per interface rather than folding these calls into the two lifecycle tests. The first test counts change events until three have arrived and then compares the exact sequence Added, Modified, Renamed. Refused operations added to it would either disturb that sequence or force a claim that a refused call raises no event. I could not make that claim reliably, because events arrive late on another thread and the absence of one cannot be waited for. Separate tests keep the event test exactly as it is. They also keep each failure message pointing at the rule that broke.

The new tests use the existing Fault helper. It already wraps Assert.Throws for FaultException of HistorianFault and hands back the status. For the set and type operations I only let it assert that a fault is thrown, and I do not pin a particular Status value. The file shows only Status.ArgumentException, and only for criteria parsing. Guessing at which status a duplicate name or a missing name carries would tie the tests to a detail I have no evidence for. What matters to a caller is that the request is refused and that nothing changed. So after each refusal the tests read the objects back and compare them with what was added.

Reading back needs a compact way to compare contents. The Set helper gives every state exactly one name, so the state names of a set are a faithful summary of it. I add two small static helpers next to Set and Type. One turns an EnumeratedSet into the array of each state's first StateName. The other turns a UserDefinedType into the names of its MultiField's fields. The existing type test already uses the same Fields.Select projection inline. The helpers only read, and nothing else in the file changes to use them.

The enumerated set test adds "EnumSets_Pump" with "Stopped" and "Running", and "EnumSets_Fan" with "Off", "Low" and "High". Then it makes the following checks:
- Add of "ENUMSETS_PUMP" with the single state "Idle" faults, and Get of "EnumSets_Pump" still yields Stopped and Running.
- Get, Set, Rename and Delete on "EnumSets_NoSuchSet" all fault.
- A Query for "EnumSets_Other" is empty.
- Rename of "EnumSets_Pump" to "enumsets_fan" faults, and both sets still have their own states under their own names.
- After both sets are deleted, a second Delete of "EnumSets_Pump" faults.

The missing Get uses an out discard inside the lambda, which keeps the call valid without an unused local.

The type test mirrors this with "EnumSets_Point" (fields X, Y, Z) and "EnumSets_Range" (fields Low and High). A duplicate Add of "enumsets_point" with a single field W must fault, and the stored type must still read back X, Y, Z. Get, Rename and Delete of a missing type fault, and the failed rename leaves no "EnumSets_Other". A rename of "EnumSets_Point" onto "ENUMSETS_RANGE" faults. After that a Query for "EnumSets_Point" still finds exactly one type, and "EnumSets_Range" keeps Low and High. Set is left out for types because the existing tests never call it on IUserDefinedTypes, and I do not want to assume how it is shaped.

All new names keep the "EnumSets_" prefix the file already uses. None of them overlap with "EnumSets_Valve" or "EnumSets_Pose", and none of the existing masks catches them. "EnumSets_Valve*" and "EnumSets_Pose*" do not match "EnumSets_Pump", "EnumSets_Fan", "EnumSets_Point" or "EnumSets_Range". Each new test deletes what it added before disconnecting, as the others do, so repeated runs against the shared server start clean.

The criteria test has a related gap. Only an unknown sampling mode is checked, not an unknown modifier after a known mode. I add a parse of "INTERP#NOSUCHMODIFIER" that is expected to fault with Status.ArgumentException. That expectation matches the existing expectation for an unknown mode, where the server reports the bad argument rather than returning false.

The second point concerns the ref parameter. Under the present lines, the last successful parse, "AVG#INCLUDEBAD", leaves criteria with SamplingMode Calculated, CalculationMode Average and QueryModifiers 32. Nothing then checks what the two refused parses do to it. Because the fault surfaces as an exception, the proxy probably never writes the ref argument back. The caller is then left holding the last good criteria rather than a half-parsed one with Interpolated mode or modifier bits from the failed string. The new assertions pin exactly that: after both refusals, criteria still reads Calculated, Average and 32. A comment says why.

The header comment currently describes only the successful operations, so I extend it. It should now also say that refused operations fault and leave stored objects and parsed criteria unchanged, so the comment matches what the file covers.

No existing assertion is loosened or removed. The lifecycle tests, the event sequence, the fifteen modifiers and the ONLYGOOD description check all stay as they are. Inside the existing tests, the only line that gains a neighbour is the fault at the end of the criteria test.

@@ -4,6 +4,8 @@
  * the server offers. Set and Type build the objects sent. Names are looked up regardless of case,
  * and queries take '*' and '?' masks. Enumerated set changes reach a subscribed connection as
  * events, which the first test collects under a lock and counts until three have arrived.
+ * Requests on missing names, or that would take a name already in use, fault and leave the stored
+ * sets and types as they were. A refused criteria parse leaves the caller's criteria unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
             // Every field is a double. The type's name is set on the MultiField, not on the
             // UserDefinedType.
             return new UserDefinedType { DataType = Tag.NativeDataType.MultiField, Type = multiField };
+        }
+
+        static string[] StateNames(EnumeratedSet set)
+        {
+            // Set gives every state exactly one name, so the first name stands for the state.
+            return set.EnumeratedState.Select(s => s.StatesNames[0].StateName).ToArray();
+        }
+
+        static string[] FieldNames(UserDefinedType type)
+        {
+            return ((MultiField)type.Type).Fields.Select(f => f.Name).ToArray();
         }
 
         static Status Fault(Action action)
@@ -105,6 +118,43 @@
         }
 
         [Fact]
+        public void EnumeratedSetRequestsOnMissingOrTakenNamesFaultAndLeaveSetsUnchanged()
+        {
+            var connection = server.Connect();
+            var sets = connection.IEnumeratedSets;
+            sets.Add(Set("EnumSets_Pump", "Stopped", "Running"));
+            sets.Add(Set("EnumSets_Fan", "Off", "Low", "High"));
+
+            // Names match regardless of case, so a second Add in upper case is a duplicate. It is
+            // refused rather than replacing the states already stored.
+            Fault(() => sets.Add(Set("ENUMSETS_PUMP", "Idle")));
+            sets.Get("EnumSets_Pump", out var pump);
+            Assert.Equal(new[] { "Stopped", "Running" }, StateNames(pump));
+
+            // A name nobody added cannot be read, sent back, renamed or deleted.
+            Fault(() => sets.Get("EnumSets_NoSuchSet", out _));
+            Fault(() => sets.Set(Set("EnumSets_NoSuchSet", "A")));
+            Fault(() => sets.Rename("EnumSets_NoSuchSet", "EnumSets_Other"));
+            Fault(() => sets.Delete("EnumSets_NoSuchSet"));
+            // The refused rename created nothing under its target name.
+            sets.Query("EnumSets_Other", out var found);
+            Assert.Empty(found);
+
+            // Renaming onto another set's name is refused, and both sets keep their own states.
+            Fault(() => sets.Rename("EnumSets_Pump", "enumsets_fan"));
+            sets.Get("EnumSets_Pump", out pump);
+            Assert.Equal(new[] { "Stopped", "Running" }, StateNames(pump));
+            sets.Get("EnumSets_Fan", out var fan);
+            Assert.Equal(new[] { "Off", "Low", "High" }, StateNames(fan));
+
+            sets.Delete("EnumSets_Pump");
+            sets.Delete("EnumSets_Fan");
+            // A second delete of the same name finds nothing to delete.
+            Fault(() => sets.Delete("EnumSets_Pump"));
+            connection.Disconnect();
+        }
+
+        [Fact]
         public void MultiFieldTypesAreAddedReadBackRenamedAndDeleted()
         {
             var connection = server.Connect();
@@ -130,6 +180,40 @@
         }
 
         [Fact]
+        public void MultiFieldTypeRequestsOnMissingOrTakenNamesFaultAndLeaveTypesUnchanged()
+        {
+            var connection = server.Connect();
+            var types = connection.IUserDefinedTypes;
+            types.Add(Type("EnumSets_Point", "X", "Y", "Z"));
+            types.Add(Type("EnumSets_Range", "Low", "High"));
+
+            // A duplicate in another case is refused and does not replace the stored fields.
+            Fault(() => types.Add(Type("enumsets_point", "W")));
+            types.Get("EnumSets_Point", out var point);
+            Assert.Equal(new[] { "X", "Y", "Z" }, FieldNames(point));
+
+            // A name nobody added cannot be read, renamed or deleted.
+            Fault(() => types.Get("EnumSets_NoSuchType", out _));
+            Fault(() => types.Rename("EnumSets_NoSuchType", "EnumSets_Other"));
+            Fault(() => types.Delete("EnumSets_NoSuchType"));
+            types.Query("EnumSets_Other", out var found);
+            Assert.Empty(found);
+
+            // Renaming onto another type's name is refused. The type stays under its old name,
+            // and the other type keeps its fields.
+            Fault(() => types.Rename("EnumSets_Point", "ENUMSETS_RANGE"));
+            types.Query("EnumSets_Point", out found);
+            Assert.Equal(new[] { "X", "Y", "Z" }, FieldNames(Assert.Single(found)));
+            types.Get("EnumSets_Range", out var range);
+            Assert.Equal(new[] { "Low", "High" }, FieldNames(range));
+
+            types.Delete("EnumSets_Point");
+            types.Delete("EnumSets_Range");
+            Fault(() => types.Delete("EnumSets_Point"));
+            connection.Disconnect();
+        }
+
+        [Fact]
         public void QueryModifiersAndCriteriaStringsComeFromTheServer()
         {
             var connection = server.Connect();
@@ -153,6 +237,12 @@
             Assert.Equal(32L, criteria.QueryModifiers);
             // Connected, an unknown mode is the server's fault rather than a false result.
             Assert.Equal(Status.ArgumentException, Fault(() => connection.IQueryModifiers.CriteriaFromString("NOSUCHMODE#ONLYGOOD", ref criteria)));
+            // A known mode does not carry an unknown modifier through.
+            Assert.Equal(Status.ArgumentException, Fault(() => connection.IQueryModifiers.CriteriaFromString("INTERP#NOSUCHMODIFIER", ref criteria)));
+            // Both refused parses leave the criteria from the last successful one in place.
+            Assert.Equal(DataCriteria.SamplingModeType.Calculated, criteria.SamplingMode);
+            Assert.Equal(DataCriteria.CalculationModeType.Average, criteria.CalculationMode);
+            Assert.Equal(32L, criteria.QueryModifiers);
             connection.Disconnect();
         }
     }
